The add, edit, copy and remove commands for crossing table styles, and the edit command for label expressions, are hard to follow because simple list work is done the long way round. Three style commands empty the working list and fill it again with the same items, removal does the same just to drop one name, and expression editing starts with a lookup that can never succeed. Please make these commands say plainly what they do. The resulting lists, their order, the highlighted and active styles, and the expression that opens for editing must all stay as they are today.

The style commands share a habit that costs the reader more than it gives. After the active style name is captured in selectedStyle, each one creates a List called temporaryList, walks _crossingTableStyles into it, clears _crossingTableStyles and walks everything back. In the add, edit and copy commands nothing is filtered, sorted or replaced along the way, so the list ends up holding the same references in the same order as before.

The comment in the add command admits as much: it says the contents stay unchanged and that the only visible result is a reset followed by one add per item for anyone observing the collection. So the question is whether anyone depends on that burst of notifications. The copy and remove commands call TriggerChanged with nameof(CrossingTableStyles) right after the list work, which tells me the page is refreshed by property name and not by events from the private field. The add and edit commands probably refresh the same way, but that should be confirmed before the shuffle goes.

A concrete case shows how little happens. Take a working list of [Standard, Pipes] and a confirmed add of a style called Wide. Today temporaryList becomes [Standard, Pipes], the working list drops to empty, and then it becomes [Standard, Pipes] again before the command moves on to take viewModel._tableStyle. Without the round trip the working list is simply [Standard, Pipes] at that same point. The step that follows starts from identical state either way.

The edit command is the same story with even less reason behind it. It takes the edited instance from viewModel._tableStyle, and the comment beneath that says the ListItem snapshot is rebuilt so that a changed name shows up. Emptying and refilling the list does nothing to the name on an item, so the shuffle contributes nothing to that goal. The copy command appends the clone with _crossingTableStyles.Add(tableStyle) directly after its refill, and that append works equally well on a list that was never emptied.

Removal is different, because there the round trip does carry a real operation. The first loop copies across only the items whose name differs from SelectedStyleInListBox, and its comment points out that duplicates are all dropped together. That rule has to survive. What is awkward is that the rule sits in the middle of fifteen lines of copying, clearing and re-adding, when it is really a single filter on the name.

For the filter I considered calling Remove on the first matching item, since that reads shortest. It would be wrong here: with names [A, B, B, C] and B highlighted, the present loops give [A, C], while a single Remove would leave [A, B, C]. Looping Remove over all matches gets the count right, but Remove goes by equality, and I don't want the outcome to hang on how a style type defines that, particularly when some styles start out as clones of others.

So I build the remaining list with Where on the name and hand it to a new ObservableCollection assigned to _crossingTableStyles. The condition is the same inequality against SelectedStyleInListBox, and Where preserves source order, so [A, B, B, C] with B highlighted still yields [A, C]. If no name matches, every item is carried over, exactly as the loops do now. The collection constructor reads the query to the end before the assignment takes place, so the field is never read while half built.

That does mean the field points at a new instance after a removal, where today the same instance is refilled. For code that reads the field afresh this makes no difference, and the lines right after the removal do just that through the property name. Anything that had kept hold of the old collection object would go stale. Since this is a private working list I consider that unlikely, but it is the one thing worth searching for, along with any subscription to its change events.

The expression edit command has a stranger problem. It calls Select with a name comparison and then casts the result with as IExpression. Select with that lambda produces a sequence of booleans, not an expression, so the cast always gives null. The null check that follows is therefore always true, and the hand-written loop beneath it does all the work. Somebody reading this quickly would take the first line for the lookup and the loop for a rare fallback, which is the opposite of the truth.

With expressions [Depth, Slope] and Slope highlighted, the Select describes the sequence false, true, the cast turns that into null, and the loop then finds Slope at its second step and breaks. FirstOrDefault with the same comparison returns Slope directly. If two expressions share the highlighted name, the loop stops at the first because of its break, and FirstOrDefault also returns the first. If none matches, both leave null, and that null still goes to VmExpressionEditor as it does now.

I deliberately choose FirstOrDefault over First in that spot. First would throw when nothing matches, where today the command carries on with a null expression. Whether opening the editor on null is sensible is a separate question, and an idiom cleanup should not answer it by accident. I also keep the comparison against _currentSelectedExpressionInListBox, so the source of the highlighted name does not move either.

I leave the capture of SelectedTableStyle and the assignment of null to _selectedTableStyle alone. They sit next to the shuffle and look like part of the same ritual, but the capture guards which style the settings use, and in the removal command it also feeds the check for whether the active style is gone. Touching them would turn a list cleanup into a change to selection handling, which needs its own justification.

Once temporaryList is gone, I find no remaining need for the System.Collections.Generic import, so I drop it with its last use. ObservableCollection comes from System.Collections.ObjectModel, and Where and FirstOrDefault come from System.Linq, both of which are imported already. A build settles this point at once, because a missing type would fail to compile.

Tests around this should pin results and not mechanics. Removing B from [A, B, B, C] should show [A, C], and removing a style that is not active should leave the active name alone. Copying or adding should append exactly one entry after the existing ones in their old order, and a confirmed edit should keep every style in its position. For expressions, editing the second of two should open the second one, and editing a duplicated name should open the first match. The modal dialogs make these commands awkward to drive directly, so a manual pass over the page is probably the practical check.

@@ -8,7 +8,6 @@
  * whenever TriggerChanged names them.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -385,21 +384,6 @@
                                    string selectedStyle = SelectedTableStyle;
                                    _selectedTableStyle = null;
 
-                                   // Copying to a temporary list, clearing and re-adding the same
-                                   // items in the same order keeps the contents unchanged.
-                                   // Observers of the ObservableCollection receive a reset
-                                   // followed by one add per item.
-                                   var temporaryList = new List<ITableStyle>();
-                                   foreach (var item in _crossingTableStyles)
-                                   {
-                                       temporaryList.Add(item);
-                                   }
-                                   _crossingTableStyles.Clear();
-                                   foreach (var item in temporaryList)
-                                   {
-                                       _crossingTableStyles.Add(item);
-                                   }
-
                                    // The editor's own style instance is taken as the result, which
                                    // is the object that gets appended to the working list.
                                    tableStyle = viewModel._tableStyle;
@@ -439,17 +423,6 @@
                                    string selectedStyle = SelectedTableStyle;
                                    _selectedTableStyle = null;
 
-                                   var temporaryList = new List<ITableStyle>();
-                                   foreach (var item in _crossingTableStyles)
-                                   {
-                                       temporaryList.Add(item);
-                                   }
-                                   _crossingTableStyles.Clear();
-                                   foreach (var item in temporaryList)
-                                   {
-                                       _crossingTableStyles.Add(item);
-                                   }
-
                                    tableStyle = viewModel._tableStyle;
                                    // The ListItem snapshot is rebuilt so that a name changed in
                                    // the editor shows up in the list box.
@@ -480,21 +453,10 @@
                                    string selectedStyle = SelectedTableStyle;
                                    _selectedTableStyle = null;
 
-                                   var temporaryList = new List<ITableStyle>();
-                                   foreach (var item in _crossingTableStyles)
-                                   {
-                                       // Every style whose name equals the highlighted name is
-                                       // dropped, so duplicate names are all removed together.
-                                       if (item.Name != SelectedStyleInListBox)
-                                       {
-                                           temporaryList.Add(item);
-                                       }
-                                   }
-                                   _crossingTableStyles.Clear();
-                                   foreach (var item in temporaryList)
-                                   {
-                                       _crossingTableStyles.Add(item);
-                                   }
+                                   // Every style whose name equals the highlighted name is
+                                   // dropped, so duplicate names are all removed together.
+                                   _crossingTableStyles = new ObservableCollection<ITableStyle>(
+                                       _crossingTableStyles.Where(y => y.Name != SelectedStyleInListBox));
 
                                    TriggerChanged(nameof(CrossingTableStyles));
                                    // If the removed style was the active one, the first remaining
@@ -562,17 +524,6 @@
                                var selectedStyle = SelectedTableStyle;
                                _selectedTableStyle = null;
 
-                               var temporaryList = new List<ITableStyle>();
-                               foreach (var item in _crossingTableStyles)
-                               {
-                                   temporaryList.Add(item);
-                               }
-                               _crossingTableStyles.Clear();
-                               foreach (var item in temporaryList)
-                               {
-                                   _crossingTableStyles.Add(item);
-                               }
-
                                _crossingTableStyles.Add(tableStyle);
                                TriggerChanged(nameof(CrossingTableStyles));
                                SelectedStyleInListBox = tableStyle.Name;
@@ -622,18 +573,7 @@
                                if (x == null) return;
                                Window ownerWindow = (Window)x;
 
-                               var expression = _crossingLabelExpressions.Select(e => e.Name == _currentSelectedExpressionInListBox) as IExpression;
-                               if (expression == null)
-                               {
-                                   foreach (var item in _crossingLabelExpressions)
-                                   {
-                                       if (item.Name == _currentSelectedExpressionInListBox)
-                                       {
-                                           expression = item;
-                                           break;
-                                       }
-                                   }
-                               }
+                               var expression = _crossingLabelExpressions.FirstOrDefault(y => y.Name == _currentSelectedExpressionInListBox);
                                var viewModel = new VmExpressionEditor(expression, "Melmevex_PipeCrossingLabelStyles");
                                viewModel.IsSecondaryDlg = true;
                                var dlg = new Dlg_Container(new UcExpressionEditor(viewModel), viewModel);
